The tests can only accept the dialogs that the chart's commands open, so nothing checks what happens when a user backs out of saving an image. We want the tests to be able to dismiss a dialog too, and to cover cancelling each image save item: no new file appears, an existing file keeps its content, and the chart picture stays as it was. Existing tests should behave as before.

The helper Answer looks through a modal form's controls, types the path into the file name box and remembers a button whose text is "Save" or "OK". It then presses that button. Nothing a test passes can change which button is pressed, because the signature takes only a path and a count. Backing out of a save dialog is an ordinary thing for a user to do, and a command that ignored the dialog's result could create or overwrite a file without any test here being able to show it.

I add an optional last parameter, cancel, which defaults to false. A call such as Answer(path, 2) or Answer() therefore means what it means today. For a form with the buttons "Save" and "Cancel", the present condition picks "Save". The new one still picks "Save" when cancel is false and picks "Cancel" when it is true. A separate cancelling helper would need its own timer, form search and recording of texts, all to vary one comparison. The local variable is called ok, which would mislead once it can hold the Cancel button, so I rename it to press.

The path is still typed in before Cancel is pressed. That matters, because a command that wrongly went on to save would then have a real target, and the test would have something to catch. The new case goes through the PNG, JPG, GIF and BMP items and cancels each one twice. The first time the target does not exist, and it must still not exist afterwards. The second time the target holds the text "kept" and must read back the same, which catches an overwrite that a mere existence check would miss. Assert.Single on the recorded texts proves that a dialog really opened and was answered, so the check for a missing file cannot pass just because the click did nothing. At the end, Changed between the first picture and the current one must be 0.

The count deserves care. After each answer the timer restarts only while fewer forms than count have been seen. If I asked for two answers and only one dialog came, the timer would keep running and could cancel a dialog opened by a later test. I therefore leave count at 1 for every cancelled click. The cost is that a message box following the cancel would go unanswered and hold up the click; I expect none for the image items, but that still has to be checked by running the test.

A form without a "Cancel" button, such as a message box with only "OK", leaves press null when cancel is true, and PerformClick then throws. The present code fails the same way for a form that has neither "Save" nor "OK". I keep that, since falling back to another button would quietly confirm what a test meant to refuse. The button text "Cancel" is matched literally, like the two texts already there, so it probably depends on the same English dialogs.

@@ -100,9 +100,10 @@
         /// <summary>
         /// Answers the next modal form the command opens: a file dialog gets the path typed into its
         /// file name box and Save pressed; any other form (message box, print dialog) is noted and
-        /// closed with its default button. Returns the texts of the forms answered.
+        /// closed with its default button. With cancel set, the path is still typed in but the
+        /// form's Cancel button is pressed instead. Returns the texts of the forms answered.
         /// </summary>
-        static List<string> Answer(string path = null, int count = 1)
+        static List<string> Answer(string path = null, int count = 1, bool cancel = false)
         {
             List<string> seen = new List<string>();
             // A WinForms timer ticks on the message loop that a modal dialog keeps running, so the
@@ -124,15 +125,15 @@
                     // Otherwise an empty text is recorded, so entries look like "title|text".
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(form.Text + "|" + (text == null ? "" : text.GetValue(form)));
-                    Button ok = null;
+                    Button press = null;
                     foreach (Control c in form.Controls)
                     {
                         // Combo boxes whose text contains "files" are skipped. The others, such as
                         // the file name box, get the path.
                         if (c is ComboBox && path != null && c.Text.IndexOf("files") < 0) c.Text = path;
-                        if (c is Button && (c.Text == "Save" || c.Text == "OK")) ok = (Button)c;
+                        if (c is Button && (cancel ? c.Text == "Cancel" : c.Text == "Save" || c.Text == "OK")) press = (Button)c;
                     }
-                    ok.PerformClick();
+                    press.PerformClick();
                     // count lets one arming answer a sequence, such as a save dialog followed by a
                     // confirmation box.
                     if (seen.Count < count) timer.Start();
@@ -430,6 +431,31 @@
                     Assert.True(Install.Share(saved, First, 60) > 0.01, items[i]);
                 }
             }
+        }
+
+        [Fact]
+        public void CancelledImageItemsLeaveFilesAndPictureAlone()
+        {
+            hElvoLio chart = Drawn(ChartType.Column);
+            Bitmap before = Shot(chart);
+            string[] items = { "pNGToolStripMenuItem", "jPGToolStripMenuItem", "gIFToolStripMenuItem", "bMPToolStripMenuItem" };
+            ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp };
+            for (int i = 0; i < items.Length; i++)
+            {
+                string path = Temp("cancelled" + i + "." + formats[i]);
+                List<string> seen = Answer(path, cancel: true);
+                Item(chart, items[i]).PerformClick();
+                // The dialog did open, and cancelling it created nothing.
+                Assert.Single(seen);
+                Assert.False(File.Exists(path), items[i]);
+
+                // A file already at the typed path is not overwritten either.
+                File.WriteAllText(path, "kept");
+                Answer(path, cancel: true);
+                Item(chart, items[i]).PerformClick();
+                Assert.Equal("kept", File.ReadAllText(path));
+            }
+            Assert.Equal(0, Changed(before, chart.ChartImage));
         }
 
         [Fact]
